Both album calls trust the shape of the server's reply. If a delivered response has no status_code, a status that is not a number, or claims success without a results node, the callback throws or hands back a success with nothing usable. Parsing errors leave the caller waiting with no callback. A success without results either crashes in the story call or passes a null node labelled as success in the album list call. Malformed replies should come back through the usual callback as a clear non-success status, with empty strings or a null node.

When the transport reports success, both response lambdas read the status_code node from the body with node_data.GetNode and convert its text with int.Parse. SetStory then reads story_id and love_ratio from the results node. GetListAlbum hands the results node to its delegate. Nothing checks that node_data is present, that status_code exists, that its text is a number, or that results exists. The code assumes every delivered reply is well formed.

A reply can break that assumption in several ways. node_data can be null even with a success status. If GetNode returns null for a missing child, which is probably how it behaves, reading InnerText throws. int.Parse throws a FormatException on text such as "abc" or an empty element. Any of these exceptions escapes the lambda before oncomplete.Invoke runs. The header comment promises that callers always get a callback, and that promise breaks. The album screen creates the controller and calls both methods, so it probably just waits with no reply.

The results node causes a second gap. In SetStory, a body that reports success but lacks results makes node_result null, and the first GetNodeText call throws. GetListAlbum is quieter and arguably worse. It passes a null node together with a success status, and its own comment tells receivers that success is their cue to read the node. Either way the caller is either left hanging or misled.

I want one rule for both methods. Any reply that cannot be read is reported through the normal callback with a status that is not Success. The values stay empty: empty strings for SetStory and a null node for GetListAlbum. Callers already branch on the status and already get these empty values on failure, so no caller code changes. A malformed reply simply joins the failure path.

StatusCode is declared elsewhere, and the only member this code uses is Success. I do not want to guess the name of a failure member. So I introduce a private int constant with the value -1 and cast it to StatusCode. C# allows enum values that are not declared. The server's status codes are probably not negative, so -1 is very unlikely to equal StatusCode.Success, and any caller comparing against Success treats it as failure. It stays private, which keeps the public surface and the wire protocol the same. The server still receives the same request and its replies are read the same way when they are valid.

Reading the body status is identical in both methods, so I move it into one private static helper. The helper returns the invalid status when node_data is null, when the status_code node is missing, or when int.TryParse rejects its text. Otherwise it returns the parsed value cast to StatusCode, exactly as int.Parse did before. I considered wrapping each lambda in a try/catch instead. That would also catch real bugs in the caller-facing code and hide them. TryParse and explicit null checks name the specific conditions that count as a malformed reply.

The results check stays in each method, because only there does it become clear what a usable success looks like. In SetStory, a null results node sets the invalid status and skips both GetNodeText calls. I also fall back to string.Empty if GetNodeText returns null for a missing child, so the empty-string promise holds even when results exists but lacks story_id or love_ratio. I leave such a reply as Success, because the server did answer and I do not want to judge which fields are required. In GetListAlbum, a null results node under a success status becomes the invalid status, and node_result stays null as before.

Comments need to match. The file header gets a sentence about malformed replies. The comment in SetStory about the body status overriding the transport status gets a note on the unreadable case. The delegate region gets a line saying that a non-Success status, including the new one, always comes with empty values. Other paths stay as they are. When the transport status is already a failure, the lambdas skip the body entirely and pass that status through unchanged. A valid body with a non-success code is still passed through as parsed.

Two examples. Take a delivered SetStory reply whose status_code element holds "abc". Today int.Parse throws and oncomplete never runs. With the change, the helper returns the invalid status and the delegate receives two empty strings with (StatusCode)-1. Now take a GetListAlbum reply whose status_code parses to the Success value but has no results child. Today the delegate gets a null node with Success. With the change it gets a null node with (StatusCode)-1. For the same body, SetStory today throws a NullReferenceException at GetNodeText and now reports empty strings with (StatusCode)-1.

Tests should drive the lambdas with hand-built XmlNode bodies, if ServiceAPI can be stubbed; that still has to be checked. The cases to cover are: a null node_data with transport success, a missing status_code, a non-numeric status_code, a success body without results, and a success body with results. For each, assert that the callback fires exactly once. Assert the status: -1 for the four malformed cases, the parsed value otherwise. Assert the values: empty strings or a null node, except for the well-formed reply, which must still yield its story_id, love_ratio and results node unchanged.

@@ -4,7 +4,9 @@
  * adds story_id. Each passes the dictionary to ServiceAPI.shared.api_request. The response
  * callback checks the transport status first, then replaces it with the status_code stored in the
  * response body. Only when both report success does it read the results node. Callers always get a
- * callback, even on failure, with empty strings or a null node.
+ * callback, even on failure, with empty strings or a null node. A delivered reply that has no body,
+ * no readable status_code, or a success status without a results node is reported with an
+ * invalid-response status instead of throwing inside the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	#region API ControllerRadar
 	const string API_SET_STORY 		= "Users/setStory";
 	const string API_GET_LISTALBUM 	= "Users/getAlbumList";
+	// Reported in place of the body status when a reply cannot be read: no body, no status_code
+	// node, a status that is not a whole number, or a success without results. It is negative,
+	// which the server's status codes are not expected to be, so it never equals Success.
+	const int STATUS_INVALID_RESPONSE	= -1;
 
 	public AlbumAPIController ()
 	{
@@ -37,16 +43,22 @@
 			string new_story_id			= string.Empty;
 			string love_ratio 			= string.Empty;
 			if (status_code == StatusCode.Success) {
-				XmlNode node_status 	= node_data.GetNode("status_code");
 				// The status from the body overrides the transport status, so a delivered reply
-				// can still report failure to the caller.
-				status_code				= (StatusCode)(int.Parse(node_status.InnerText));
+				// can still report failure to the caller. A body without a readable status_code
+				// is reported as an invalid response rather than throwing.
+				status_code				= ReadBodyStatus(node_data);
 				
 				if (status_code == StatusCode.Success) {
 					XmlNode node_result 	= node_data.GetNode("results");
 					
-					new_story_id			= node_result.GetNodeText("story_id");
-					love_ratio				= node_result.GetNodeText("love_ratio");
+					if (node_result == null) {
+						// A success without a results node carries no story, so it is reported
+						// as an invalid response.
+						status_code			= (StatusCode)STATUS_INVALID_RESPONSE;
+					} else {
+						new_story_id		= node_result.GetNodeText("story_id") ?? string.Empty;
+						love_ratio			= node_result.GetNodeText("love_ratio") ?? string.Empty;
+					}
 
 				}
 			}
@@ -70,11 +82,15 @@
 			// before reading it.
 			XmlNode node_result			= null;
 			if (status_code == StatusCode.Success) {
-				XmlNode node_status 	= node_data.GetNode("status_code");
-				status_code				= (StatusCode) (int.Parse(node_status.InnerText));
+				status_code				= ReadBodyStatus(node_data);
 				if (status_code == StatusCode.Success)
 				{
 					node_result 		= node_data.GetNode("results");
+					if (node_result == null) {
+						// Receivers read the node on success, so a success without results is
+						// reported as an invalid response.
+						status_code		= (StatusCode)STATUS_INVALID_RESPONSE;
+					}
 				}
 			}
 			
@@ -83,9 +99,27 @@
 			}
 		});
 	}
+
+	// Reads the status_code carried in the reply body. A missing body, a missing status_code node
+	// or text that is not a whole number yields the invalid-response status instead of throwing,
+	// so the callback is still reached.
+	static StatusCode ReadBodyStatus(XmlNode node_data)
+	{
+		if (node_data == null) {
+			return (StatusCode)STATUS_INVALID_RESPONSE;
+		}
+		XmlNode node_status 			= node_data.GetNode("status_code");
+		int status_value;
+		if (node_status == null || !int.TryParse(node_status.InnerText, out status_value)) {
+			return (StatusCode)STATUS_INVALID_RESPONSE;
+		}
+		return (StatusCode)status_value;
+	}
 	#endregion
 	
 	#region Delegate
+	// statusCode is Success only when the results were read; any other value, including the
+	// invalid-response status, comes with empty strings or a null result.
 	public delegate void SetStoryDelegate(string story_id, string love_ratio, StatusCode statusCode);
 	public delegate void GetListAlbumDelegate(XmlNode result, StatusCode statusCode);
 	#endregion
